Every passive income tick and every click on the hearth asks the upgrade effects for a total, and each of those calls looks the upgrade up in a hash dictionary keyed by an enum. On the runtime the game probably ships on, that lookup may box the key and allocate on a path that runs constantly. The totals should be answered from a flat, allocation-free table built once at construction. The results, the "not in the tree gives zero" rule and the exception on a repeated id must all stay as they are.

Today `UpgradeEffects` keeps its definitions in a `Dictionary<UpgradeId, UpgradeDefinition>` built with `ToDictionary`, and `Total` does a `TryGetValue` on every call. `EmbersPerMinute`, `HearthClickBonus`, `StartFlame` and `SkillSlots` all go through `Total`. The upgrade service hands out this object as `Effects` and exposes `SkillSlots` through it, so the passive income and the click bonus are probably read every tick and every click. That makes `Total` the hot path of the class. The dictionary is built once and never changes afterwards, so hashing on each call buys nothing.

Hashing is the expensive part. A dictionary with an enum key goes through the default equality comparer. On older Mono-based runtimes that comparer boxes the enum for `GetHashCode` and `Equals`, which means garbage on each lookup. Even where it does not box, the call still pays for hashing, a bucket walk and an equality check just to read one float. `Total` only needs two things per id: whether the id is in the tree, and its `EffectPerLevel`.

My plan is to lay both out in arrays indexed by the id's integer value, offset by the smallest id present. There is a `float[]` of effect per level and a `bool[]` marking presence. Looking an id up becomes a subtraction, one unsigned bounds check and two array reads. Folding the check into `(uint)index >= (uint)_inTree.Length` covers ids below the smallest one and above the largest one in a single comparison. Those ids, like any id missing from the definitions, return `0f` without calling `_level`. That matches the present early exit, where `_level` is only called when `TryGetValue` succeeds.

I looked at two alternatives. A custom `IEqualityComparer<UpgradeId>` would remove the boxing but keep the hashing. Sizing the table from every value of `UpgradeId` would add reflection and tie the table to the whole enum rather than to the definitions actually passed in. Sizing by the span of the ids that are present keeps the "not in the tree" rule exact, and it works for any set of definitions, including a partial one. The cost is that very sparse enum values would give a larger table. Upgrade ids are probably small and consecutive, so in practice the table is a handful of entries.

The constructor still calls `ToDictionary`, now into a local, so a repeated id still throws just as it does now. The comment about that stays true. An empty sequence needs care because `Min` and `Max` throw on empty input. With no definitions I set the first id to 0 and the last to -1, which gives zero-length arrays and makes every `Total` return zero, the same result the empty dictionary gives today. Storing `EffectPerLevel` into a `float[]` is safe: `Total` already returns the product as a float, so the field is float, or an integer type that widens implicitly.

Nothing a caller sees changes. The constructor signature, `Total`, the properties and both `ApplyTo` overloads keep their names and results. The `_level` callback is still read on each `Total` rather than cached, because levels change as the player buys upgrades and the callback is the only source of truth for them. The comment in `Total` about unchecked levels stays accurate, since the multiplication is the same level × effect.

Here is an example. With the design-document definitions and every level set to 3, `Total(UpgradeId.Lantern)` currently finds the definition by hash and returns 3 × 0.5 = 1.5. With the table it reads 0.5 from slot `(int)Lantern - _firstId` and returns the same 1.5. `EmbersPerMinute` still gives 12, and `SkillSlots(2)` still gives 5. If `UpgradeEffects` is built from definitions that lack `Key`, `Total(UpgradeId.Key)` returns 0 today because `TryGetValue` fails. Under the table it returns 0 as well: either the index falls outside the range, or `_inTree` at that slot is false. In both cases `_level` is not called.

A test should pin down four things. First, totals match level × effect for every id in the design document. Second, an id missing from a partial definition list gives zero and never calls the level callback. Third, an empty definition list gives zero everywhere without throwing. Fourth, repeated ids still throw from the constructor. The existing balance and combat expectations should pass unchanged.

@@ -11,15 +11,30 @@
     /// </summary>
     public sealed class UpgradeEffects
     {
-        private readonly Dictionary<UpgradeId, UpgradeDefinition> _definitions;
+        private readonly float[] _effectPerLevel;
+        private readonly bool[] _inTree;
+        private readonly int _firstId;
         private readonly Func<UpgradeId, int> _level;
 
         public UpgradeEffects(IEnumerable<UpgradeDefinition> definitions, Func<UpgradeId, int> level)
         {
             // ToDictionary throws on a repeated id, so each UpgradeId may appear only once among
             // the definitions.
-            _definitions = definitions.ToDictionary(definition => definition.Id);
+            var byId = definitions.ToDictionary(definition => definition.Id);
             _level = level;
+
+            // Total runs on every income tick and click, so the effect per level is laid out in a
+            // flat table indexed by the id's number instead of being looked up by hash each time.
+            _firstId = byId.Count == 0 ? 0 : byId.Keys.Min(id => (int)id);
+            var lastId = byId.Count == 0 ? -1 : byId.Keys.Max(id => (int)id);
+            _effectPerLevel = new float[lastId - _firstId + 1];
+            _inTree = new bool[_effectPerLevel.Length];
+            foreach (var definition in byId.Values)
+            {
+                var index = (int)definition.Id - _firstId;
+                _effectPerLevel[index] = definition.EffectPerLevel;
+                _inTree[index] = true;
+            }
         }
 
         /// <summary>Суммарный эффект улучшения: уровень × эффект за уровень. Нет в дереве — ноль.</summary>
@@ -27,7 +42,10 @@
         {
             // The level comes from the callback unchecked against MaxLevel. Level 3 of Lantern
             // gives 3 × 0.5 = 1.5.
-            return _definitions.TryGetValue(id, out var definition) ? _level(id) * definition.EffectPerLevel : 0f;
+            var index = (int)id - _firstId;
+            if ((uint)index >= (uint)_inTree.Length || !_inTree[index])
+                return 0f;
+            return _level(id) * _effectPerLevel[index];
         }
 
         /// <summary>Запас стартового пламени у очага.</summary>
